When I add or duplicate a scenario in the list, nothing shows me which row is the new one: the selection is not moved to it, and in a long list it can be out of sight. Editing has a related problem. If a rename makes the scenario change position, the list selects whatever now sits at the old position and puts the edited scenario's check mark there, so the wrong scenario can end up being simulated. After an add, duplicate or edit, the scenario concerned should be the selected row, be in view, and after an edit keep its own check mark.

The add and duplicate handlers share one shape: call the host's handler, call LoadScenarios, raise ScenarioListChanged. Neither does anything about selection after the reload, so the user has to hunt for the scenario that has just appeared. That matters most right after a duplicate, because the natural next step is to edit the copy, and editing from the toolbar needs exactly one selected row.

EditScenarioRequest does handle selection, but by position. It saves isChecked and the label, lets the host edit, reloads, then selects Rows[row] and writes isChecked to column 0 of that same index. This is right only while the edited scenario stays at the index it had. A rename can move it whenever the rows come back in label order, which the reload probably produces when the label column is sorted; the manager may also return its labels in a different order.

Take rows Alpha, Beta and Gamma in ascending order, with only Alpha ticked, and rename Alpha to Zeta. The rows come back as Beta, Gamma, Zeta. The present lines still use row 0, so Beta is selected and its box is set to true. Zeta probably comes back unticked, since the reload appears to carry check marks over by label and has never seen that one. The simulator view passes the checked scenarios to its simulate handler, so this is more than a cosmetic slip: the run would cover Beta instead of Zeta.

Both problems come down to finding a scenario's row after a reload. The obvious route would be to have the host return the label it created or renamed, but the handlers are called here as plain statements, and changing their delegate types would reach into every subscriber. The grid already holds enough to work it out. If I read the labels before the host runs and compare them with the labels after the reload, the one that was not there before is the new scenario. GetRowLabels does the reading and FindNewRow does the comparison, returning -1 when every label is already known.

For an edit I look for the old label first and turn to the comparison only when that label is gone. Most edits probably change a scenario's contents or are cancelled, and then the label still identifies the row even if it has moved. In the rename above, IndexOf("Alpha") gives -1, FindNewRow compares against Alpha, Beta, Gamma and gives 2, so Zeta is selected and receives true, while this method leaves Beta's box alone. If the label stays Alpha and the order holds, the lookup gives 0 and the result matches today's.

Duplicating Beta in the same list, with a copy labelled "Beta 2", brings back Alpha, Beta, Beta 2, Gamma. Today nothing after the reload points at the copy. With the comparison, FindNewRow gives 2 and that row becomes the selection. An add works the same way, including on an empty grid, where the previous list is empty and the first row counts as new.

SelectScenarioRow clears the selection, moves CurrentCell to the label cell and then marks the row as selected. I prefer CurrentCell to setting FirstDisplayedScrollingRowIndex because it brings the row into view and also lets the arrow keys carry on from there; selecting a row alone does neither. I use the label column rather than the check box so that focus does not land on something a stray space bar would toggle. The explicit Selected = true stays because assigning CurrentCell does nothing when that cell is already current, and the selection has just been cleared.

The not-found case needs care. If the user cancels an add or duplicate, no label is new, SelectScenarioRow gets -1 and returns, and the selection stays as the reload leaves it. If an edit leaves neither the old label nor a new one, for instance a rename to a label that already exists, I neither select a row nor write a check state. Guessing by index there would bring back the very mistake I am removing. Should a handler ever add several scenarios at once, the first new one in row order is chosen.

Callers keep the same events with the same arguments. ScenarioListChanged still comes last, so the simulator view reads the check marks once they have settled. What they can notice is that the selection, and with it the current cell, moves after these three actions. The opening comment and the summary on EditScenarioRequest both need to say so, since the latter currently promises the same index.

A test should pin the rename that moves a row, checking both that the renamed scenario keeps its tick and that the row now at the old index does not gain one. Beside it belong a duplicate landing in the middle of a sorted list, a cancelled add that leaves the selection alone, and an edit that keeps its label. Scrolling is best checked by hand with a list longer than the grid.

@@ -2,8 +2,9 @@
  * Shows the project's scenarios as rows of a check box and a read-only label, with a toolbar to
  * add, duplicate, edit and remove them. Initialize stores the scenario manager and fills the grid.
  * Each action raises its event so the host makes the change, then reloads the grid from the
- * manager and raises ScenarioListChanged. Initialize must run before any action, because every
- * reload reads the manager.
+ * manager and raises ScenarioListChanged. After an add, duplicate or edit the scenario concerned
+ * is the selected row and is scrolled into view, wherever the reload has placed it. Initialize
+ * must run before any action, because every reload reads the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,45 @@
             menuItemAddDuplicate.Enabled = gridScenarios.SelectedRows.Count == 1;
         }
 
+        /// <summary>
+        /// Reads the labels in row order. Taken before an action, the list later tells FindNewRow
+        /// which scenarios were already there.
+        /// </summary>
+        private List<string> GetRowLabels()
+        {
+            var labels = new List<string>();
+            for (int row = 0; row < gridScenarios.RowCount; row++)
+            {
+                labels.Add((string)gridScenarios[1, row].Value);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the first row whose label is not among the previous ones, or -1 when there is
+        /// none, as after a cancelled add.
+        /// </summary>
+        private int FindNewRow(List<string> previousLabels)
+        {
+            return GetRowLabels().FindIndex(label => !previousLabels.Contains(label));
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one. Moving CurrentCell scrolls it into view and lets
+        /// the arrow keys continue from there. A negative row leaves the selection alone.
+        /// </summary>
+        private void SelectScenarioRow(int row)
+        {
+            if (row < 0)
+            {
+                return;
+            }
+
+            gridScenarios.ClearSelection();
+            gridScenarios.CurrentCell = gridScenarios[1, row];
+            gridScenarios.Rows[row].Selected = true;
+        }
+
         private void gridScenarios_SelectionChanged(object sender, EventArgs e)
         {
             tsbtEditScenario.Enabled = gridScenarios.SelectedRows.Count == 1;
@@ -170,8 +210,10 @@
         {
             if (AddScenario != null)
             {
+                List<string> previousLabels = GetRowLabels();
                 AddScenario();
                 LoadScenarios();
+                SelectScenarioRow(FindNewRow(previousLabels));
                 ScenarioListChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -205,8 +247,10 @@
             {
                 int row = gridScenarios.SelectedRows[0].Index;
                 string label = (string)gridScenarios[1, row].Value;
+                List<string> previousLabels = GetRowLabels();
                 DuplicateScenario(label);
                 LoadScenarios();
+                SelectScenarioRow(FindNewRow(previousLabels));
                 ScenarioListChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -233,8 +277,9 @@
 
         /// <summary>
         /// Saves the check state and label before the handler runs, because LoadScenarios rebuilds
-        /// the rows. Afterwards it reselects the row at the same index and writes the saved state
-        /// back to that index.
+        /// the rows. Afterwards it looks the scenario up by its label or, if that is gone, by the
+        /// label that is new, then selects that row and writes the saved state back to it. When
+        /// neither is found, no row is touched.
         /// </summary>
         private void EditScenarioRequest(int row)
         {
@@ -242,11 +287,19 @@
             {
                 bool isChecked = !(gridScenarios[0, row].Value is DBNull) && gridScenarios[0, row].Value != null && (bool)gridScenarios[0, row].Value;
                 string label = (string)gridScenarios[1, row].Value;
+                List<string> previousLabels = GetRowLabels();
                 EditScenario(label);
                 LoadScenarios();
-                gridScenarios.ClearSelection();
-                gridScenarios.Rows[row].Selected = true;
-                gridScenarios[0, row].Value = isChecked;
+                int editedRow = GetRowLabels().IndexOf(label);
+                if (editedRow < 0)
+                {
+                    editedRow = FindNewRow(previousLabels);
+                }
+                if (editedRow >= 0)
+                {
+                    SelectScenarioRow(editedRow);
+                    gridScenarios[0, editedRow].Value = isChecked;
+                }
                 ScenarioListChanged?.Invoke(this, EventArgs.Empty);
             }
         }
